The settings dialog offers only two line endings, LF and CR+LF. A device that expects a bare carriage return cannot be configured. Worse, a stored "\r" setting is quietly turned into CR+LF when the dialog opens, and saved back that way after OK.

I want CR on its own as a third newline choice. When the caller passes "\r", the dialog should select that choice, and the newline value it returns should be "\r". LF, CR+LF and the existing fallback for any other string should behave exactly as they do now.

The dialog converts the caller's newline string into a combo box position with Convert2NewLineIndex, and converts it back with the ConvertIndex2NewLine array. That array holds "\n" and "\r\n" only. The conversion method matches "\n" to index 0 and "\r\n" to index 1, and sends everything else to the default of index 1. Its own comment says so: "\r" reads back from newline as "\r\n". So a CR-only value passed to the constructor selects index 1, and the newline property returns "\r\n" for it. Every round trip through the dialog rewrites the setting, even when the user touches nothing. There is no position in the list that could return "\r".

The array and the combo box must stay in step, as the summary comment over the arrays warns. So CR support needs three things. The array gains a "\r" entry at position 2. The conversion method maps "\r" to 2. The combo box needs a third item at position 2. The items live in the designer code, which is outside this class's hand-written part. So the constructor adds any missing item at runtime, after InitializeComponent has filled the designer's items and before SelectedIndex is set.

I keep the captions in a private array next to ConvertIndex2NewLine, in the same order, with the texts "LF", "CR+LF" and "CR". The constructor loop starts at the combo box's current item count and runs up to the shorter of the two arrays. It appends only the positions the designer does not already supply. If the designer list ever gains the CR item itself, nothing is added twice. Only the third caption is ever actually used today. The first two document the order, so the next person to extend the list can see which slot is which. Hard-coding a single Items.Add("CR") would also work. However, it would tie the constructor to today's item count, and it would break silently if the designer changed.

Order matters in the constructor. SelectedIndex = 2 on a combo box with two items throws ArgumentOutOfRangeException. So the loop must run before the line that sets the newline selection, and I put it directly in front of that line. The other combo boxes are untouched.

I considered changing the default fallback in Convert2NewLineIndex to something other than index 1. I rejected it, because the task is to add CR, not to change how unknown strings behave. Null, "\n\r" and any other string still land on index 1 and read back as "\r\n". I will reword the comment on that method to name LF, CR+LF and CR, and give "\n\r" as the example of a fallback. Its current example, "\r", becomes false with this change. I will also add a short comment on the newline getter saying that index 2 is the appended CR item.

Here are two examples. For a constructor given "\r", the current lines select index 1 and newline returns "\r\n". The new lines append the "CR" item, select index 2, and newline returns "\r". For a constructor given "\r\n", both versions select index 1 and return "\r\n". A "\n" still selects 0 and returns "\n".

For callers, the settings screen passes its stored newline string in and reads newline back after OK. CR-only values now survive that path instead of being rewritten. Nothing else in the constructor's signature or the public properties changes. A test probably walks each combo box's items and checks the matching getter. With the new item it should see "\r" at index 2 of m_NewLineComboBox. That path needs the array entry and the appended item to agree, which is the point.

The tests should pin down four things. Constructing with "\r" makes newline return "\r". Constructing with "\n" and "\r\n" still returns those values. An unknown string such as "\n\r" still returns "\r\n". The newline combo box holds exactly three items after construction, so the loop never duplicates the CR entry.

@@ -29,9 +29,12 @@
         /// <summary>
         /// Each ConvertIndex2* array is in the same order as the items of its combo box, so a
         /// SelectedIndex reads the matching value directly; reordering either one without the other
-        /// silently returns the wrong setting.
+        /// silently returns the wrong setting. The newline combo box is the one the constructor
+        /// extends: any entry of ConvertIndex2NewLine past the items the designer supplies is
+        /// appended with the caption at the same position in NewLineCaptions.
         /// </summary>
-        private string[] ConvertIndex2NewLine = { "\n", "\r\n" };   /**< コンボボックスインデックスから、改行コードへの変換用 */
+        private string[] ConvertIndex2NewLine = { "\n", "\r\n", "\r" };   /**< コンボボックスインデックスから、改行コードへの変換用 */
+        private string[] NewLineCaptions = { "LF", "CR+LF", "CR" };      /**< 改行コードコンボボックスの表示名（ConvertIndex2NewLineと同じ順） */
         private Parity[] ConvertIndex2Parity = { Parity.Even, Parity.Mark, Parity.None, Parity.Odd, Parity.Space };    /**< コンボボックスインデックスから、パリティ設定への変換用 */
         private StopBits[] ConvertIndex2StopBit = { StopBits.One, StopBits.OnePointFive, StopBits.Two };  /**< コンボボックスインデックスから、ストップビット設定への変換用 */
         private int[] ConvertIndex2DataBit = { 8, 7 };                                  /**< コンボボックスインデックスから、データ形式設定（8Bit,7Bit）への変換用 */
@@ -176,6 +179,8 @@
         {
             get
             {
+                // Index 2 is the CR-only item, so a "\r" given to the constructor is returned
+                // unchanged.
                 return ConvertIndex2NewLine[m_NewLineComboBox.SelectedIndex];
             }
         }
@@ -188,8 +193,8 @@
          */
         private int Convert2NewLineIndex(string newline)
         {
-            // Any string other than LF or CR+LF, including null, which a string switch sends to
-            // default, falls back to index 1, so "\r" reads back from newline as "\r\n".
+            // Any string other than LF, CR+LF or CR, including null, which a string switch sends
+            // to default, falls back to index 1, so "\n\r" reads back from newline as "\r\n".
             int index = 1;
             switch (newline)
             {
@@ -198,6 +203,9 @@
                     break;
                 case "\r\n":
                     index = 1;
+                    break;
+                case "\r":
+                    index = 2;
                     break;
                 default:
                     break;
@@ -371,6 +379,13 @@
             m_StopComboBox.SelectedIndex = ConvertStop2Index(aStop);
             m_HandShakeComboBox.SelectedIndex = ConvertHandshake2Index(aHandShake);
             m_LocalEcho.Checked = LocalEcho;
+            // Appends a newline item for every ConvertIndex2NewLine entry the designer list lacks,
+            // so index 2 (CR) exists before it can be selected; items already present are not
+            // added again.
+            for (int n = m_NewLineComboBox.Items.Count; n < Math.Min(ConvertIndex2NewLine.Length, NewLineCaptions.Length); n++)
+            {
+                m_NewLineComboBox.Items.Add(NewLineCaptions[n]);
+            }
             m_NewLineComboBox.SelectedIndex = Convert2NewLineIndex(aNewLine);
             // Copies only as many flags as both the array and the three list items allow, so a
             // shorter array leaves later items unchecked and a longer one has its extra entries
